Opening the mapping dialog for a shape attribute should not touch saved mappings until the user confirms. Today, a saved value stored under an enum's key is rewritten to the current id while the rows are being prepared, so cancelling still leaves altered data. Saved mappings whose enum can no longer be found are skipped without a word and are gone after OK, including ones whose id differs only in letter case. Cancelling must leave everything as it was, case-only differences must still match, and users must be told which obsolete mappings are affected and choose whether to keep them.

The promise in the constructor is that a cancelled dialog returns early and keeps the existing mappings. That is only half true. The call to Clear is indeed skipped on cancel, but by then the row preparation has already gone through the saved mappings, and both ExistSourceEnum and ExistDestinationEnum assign to the saved MappingValue when they find a match by key. Those are the very objects held in the shape attribute's MappingValues, so the alteration happens before the user has seen anything.

A concrete case: a source enum has EnumPid "E7" and Key "Oak", and the saved mapping has SourceValue "oak". Under the present lines, ContainsKey("oak") is false, the key comparison ignores case and succeeds, and SourceValue becomes "E7" on the saved object. If the user cancels, "E7" stays. The step that flags an unchanged row as modified comes only after the OK path, so the data differs while nothing marks it as different.

The enum-to-enum case is worse, because the condition there checks the source first and the destination second. With "oak" as source and a destination "D9" that no longer exists, the source is rewritten to "E7", then the destination check fails and the mapping is skipped. The saved object ends up half translated for a mapping that is not even used in the dialog.

The second weakness is what happens to the skipped ones. All three population methods treat an unresolvable mapping as no longer needed and continue. On OK the constructor clears the collection and stores only the rows from the dialog, so these mappings vanish. The user gets no sign of it, although an enum missing from the catalogue may only mean that the wrong or an incomplete catalogue is loaded.

There is also a mismatch in how ids are compared. The row loops compare SourceValue with OrdinalIgnoreCase, and a comment in the enum-to-value method says ids are matched case-insensitively. But the dictionaries are created with the default comparer, so ContainsKey("e7") is false for "E7", and the fallback looks only at keys. A saved "e7" is therefore dropped before the tolerant comparison ever runs.

I want one place that turns saved mappings into usable ones without writing to them. ResolveSavedMappings walks the stored collection, works out the current id for each enum side, and returns fresh MappingValue objects. The population methods iterate over that result instead of the stored collection, and the rest of their loops can stay as they are because the element type is the same. A side that holds free values is passed as null and its value is taken over as it stands.

The lookup itself becomes FindEnumPid, which replaces the two nearly identical Exist methods. It tries the exact id, then the key ignoring case, then the id ignoring case. The order matters: the first two steps are what the present code does, so anything that resolves today still resolves to the same enum. If "a" is the key of one enum and "A" the id of another, the key still wins. The third step only catches values that are dropped now, so "e7" finds "E7".

An alternative is to leave the Exist methods alone and restore the saved values on cancel. That needs a snapshot and an undo on every early exit, and an exception while the dialog is open would still leave altered data. Giving the dictionaries a case-insensitive comparer is also tempting for the id problem, but then two ids that differ only in case would make Add throw, where today they coexist. Working on copies avoids both.

For the unresolvable mappings I collect the original objects in ObsoleteMappings while resolving, and only deal with them once the dialog returns OK. Asking before the dialog would bother a user who then cancels, and asking at that point makes no difference to what is stored. The question lists the mappings and offers Yes to keep them and No to remove them. No gives today's outcome, so cleaning up remains a single click.

Keeping them needs one restriction. Suppose "E7" was mapped to the missing "D9" and the user now maps "E7" to "D2" in the dialog. Storing both would leave two entries for the same source, and whatever reads them probably expects one. So an obsolete mapping whose source has been mapped anew counts as replaced and is neither listed nor kept. The comparison uses the resolved source id, so an old "oak" is recognised as "E7"; where the source is a free value it is compared as written, since "a" and "A" may be different values there.

The constructor then has to gather the new mappings first, ask the question, and only afterwards clear and refill the collection. The rule for which rows are stored is unchanged: touched, with both ends set. Kept mappings go in after the new ones, with their values exactly as they were saved, so they may come back to life if the enum reappears. The price is that a user who keeps them is asked again at the next OK, which I find acceptable because they are still unresolved.

The class is used by constructing it with the shape row and the destination attribute row and ignoring the instance, so there is no return value through which to report obsolete mappings. The constructor signature stays, and a message box is the natural channel since the class already shows the dialogs itself. A long list could make the box taller than the screen, so I list at most ten and state how many more there are; with twelve obsolete mappings the box shows ten and says that 2 more exist.

One edge to keep in mind is a saved mapping with a blank end on an enum side. If no enum has a blank id or key, it cannot be resolved and will now appear in the question rather than disappear. That is slightly odd to read but honest, and choosing No removes it. Whether the dialogs can produce such a row still has to be checked.

Tests should pin down the resolution before the user interface: after preparing rows for a saved "oak", the stored SourceValue is still "oak" while the row for "E7" carries the saved destination; a saved "e7" reaches that same row; and a key match beats an id that differs only in case. For the OK path, an obsolete mapping is kept unaltered on Yes, gone on No, and left out without a question when its source has been mapped again. The question itself is probably best checked by hand, as it is modal.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cyvovo.Novapoint.Core.IO.ConversionFileDomain;
 using static Cyvovo.Novapoint.Core.IO.ConversionFileDomain.FeatureCatalog;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Runs the whole mapping flow in the constructor: picks a dialog by which side has enums,
     /// preloads rows, and on OK rewrites the saved mapping values of the shape attribute.
+    /// The saved mapping values are only read until then, so a cancelled dialog leaves them as they
+    /// were. Saved mappings that no longer fit the enums are removed only if the user agrees.
     /// </summary>
     public class Sa2SaMapping
     {
@@ -30,6 +33,12 @@
 
         private readonly AttributeTypesRow m_destinationAttribute;
 
+        /// <summary>
+        /// The most obsolete mappings listed one by one in the question to the user, so that the
+        /// message box stays within the screen.
+        /// </summary>
+        private const int MaxListedMappings = 10;
+
         private MappingType m_mappingType;
 
         public Sa2SaMapping(SAShapeAttributeRow shapeAttribute, AttributeTypesRow destinationAttribute)
@@ -38,6 +47,7 @@
             m_destinationAttribute = destinationAttribute;
             SourceValues = new Dictionary<string, object>();
             DestinationValues = new Dictionary<string, object>();
+            ObsoleteMappings = new List<MappingValue>();
             // Without enums on either side there is nothing to map, so no dialog is shown and the
             // saved mappings stay untouched.
             if (!SetMappingType()) return;
@@ -67,16 +77,26 @@
             }
 
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            var newMappings = new List<MappingValue>();
+            foreach (var item in mapValues)
+            {
+                // Only rows the user touched with both ends set are stored; untouched defaults are
+                // not persisted.
+                if (item.Changed && item.DestinationValue != null && item.SourceValue != null)
+                    newMappings.Add(new MappingValue(item.SourceValue, item.DestinationValue));
+            }
+
+            // The dialog could not show the obsolete mappings, so the user decides here whether
+            // they survive. They are stored again exactly as they were saved.
+            var unreplacedMappings = GetUnreplacedMappings(newMappings);
+            if (unreplacedMappings.Count > 0 && ConfirmKeepObsoleteMappings(unreplacedMappings))
+                newMappings.AddRange(unreplacedMappings);
+
             // Existing mappings are replaced wholesale, not merged; a cancelled dialog returns
             // above and keeps them.
             shapeAttribute.MappingValues.Clear();
-            foreach (var item in mapValues)
-            {
-                // Only rows the user touched with both ends set are stored; untouched defaults are
-                // not persisted.
-                if (item.Changed && item.DestinationValue != null && item.SourceValue != null)
-                    shapeAttribute.MappingValues.Add(new MappingValue(item.SourceValue, item.DestinationValue));
-            }
+            foreach (var newMapping in newMappings)
+                shapeAttribute.MappingValues.Add(newMapping);
 
             // Added or already modified rows keep their state; an unchanged row is flagged so the
             // edit is picked up as a change.
@@ -99,6 +119,14 @@
         /// Enumeration of the destination values.
         /// </value>
         private Dictionary<string, object> DestinationValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets the saved mappings that refer to an enum that can no longer be found.
+        /// </summary>
+        /// <value>
+        /// The saved mappings themselves, with their values unaltered.
+        /// </value>
+        private List<MappingValue> ObsoleteMappings { get; set; }
 
         /// <summary>
         /// Sets the type of the mapping.
@@ -157,10 +185,9 @@
             }
 
             // Populate the rest of the values with already saved mapping
-            foreach (var savedMappingValue in m_shapeAttribute.MappingValues)
-            {
-                // Check that the destination value of the mapping value exists (if not this mapping is no longer needed)
-                if (!ExistDestinationEnum(destinationEnums, savedMappingValue)) continue;
+            // (the sources are free values, so only the destination has to exist)
+            foreach (var savedMappingValue in ResolveSavedMappings(null, destinationEnums))
+            {
                 // If the source value does not exist as an option for this attribute we add it
                 if (!SourceValues.ContainsKey(savedMappingValue.SourceValue)) SourceValues.Add(savedMappingValue.SourceValue, savedMappingValue.SourceValue);
                 // Check if this enum is already in list (i.e multiple values mapped to the same enum)
@@ -203,10 +230,9 @@
             }
 
             // Populate the rest of the values with already saved mapping
-            foreach (var savedMappingValue in m_shapeAttribute.MappingValues)
-            {
-                // Check that the source value of the mapping value exists (if not this mapping is no longer needed)
-                if (!ExistSourceEnum(sourceEnums, savedMappingValue)) continue;
+            // (the destinations are free values, so only the source has to exist)
+            foreach (var savedMappingValue in ResolveSavedMappings(sourceEnums, null))
+            {
                 foreach (var mapValue in retVal)
                 {
                     // Ids are matched case-insensitively, so a saved value differing only in case
@@ -241,10 +267,9 @@
             }
 
             // Enum to Enum mapping adds all values. Now Populate the rest of the values with already saved mapping
-            foreach (var savedMappingValue in m_shapeAttribute.MappingValues)
-            {
-                // Check that both values of the mapping value exist (if not this mapping is no longer needed)
-                if (!ExistSourceEnum(sourceEnums, savedMappingValue) || !ExistDestinationEnum(destinationEnums, savedMappingValue)) continue;
+            // (both the source and the destination have to exist)
+            foreach (var savedMappingValue in ResolveSavedMappings(sourceEnums, destinationEnums))
+            {
                 foreach (var mapValue in retVal)
                 {
                     if (string.Compare(mapValue.SourceValue, savedMappingValue.SourceValue, StringComparison.OrdinalIgnoreCase) != 0) continue;
@@ -255,57 +280,89 @@
         }
 
         /// <summary>
-        /// Determines whether the source enum exists in the <see cref="MappingValue.SourceValue"/>.
-        /// First checks if the id exist.
-        /// Then checks if the key, so it can change it to the new id.
-        /// </summary>
-        /// <param name="sourceEnums">The source enumeration collection to search for the key or id.</param>
-        /// <param name="savedMappingValue">The value to search for as key or id.</param>
-        /// <returns>
-        ///   <c>true</c> if the source value exists as id or key; otherwise, <c>false</c>.
-        /// </returns>
-        private bool ExistSourceEnum(IEnumerable<EnumsRow> sourceEnums, MappingValue savedMappingValue)
-        {
-            // Check if already exist in set of source enums
-            if (SourceValues.ContainsKey(savedMappingValue.SourceValue)) return true;
-
-            // Check if exist by key (and update value to new id)
-            foreach (var sourceEnum in sourceEnums)
-            {
-                // Falls back to key matching so a mapping saved before an enum's id changed still
-                // resolves; the stored value is rewritten in place to the new id.
-                if (string.Compare(sourceEnum.Key, savedMappingValue.SourceValue, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                savedMappingValue.SourceValue = sourceEnum.EnumPid;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Determines whether the destination enum exists in the <see cref="MappingValue.DestinationValue"/>.
-        /// First checks if the id exist.
-        /// Then checks if the key, so it can change it to the new id.
-        /// </summary>
-        /// <param name="destinationEnums">The destination enumeration collection to search for the key or id.</param>
-        /// <param name="savedMappingValue">The value to search for as key or id.</param>
-        /// <returns>
-        ///   <c>true</c> if the destination value exists as id or key; otherwise, <c>false</c>.
-        /// </returns>
-        private bool ExistDestinationEnum(IEnumerable<EnumsRow> destinationEnums, MappingValue savedMappingValue)
-        {
-            // Check if already exist in set of destination enums
-            if (DestinationValues.ContainsKey(savedMappingValue.DestinationValue)) return true;
-
-            // Check if exist by key (and update value to new id)
-            foreach (var destinationEnum in destinationEnums)
-            {
-                // Same key fallback as for sources: a match rewrites the saved destination to the
-                // current EnumPid.
-                if (string.Compare(destinationEnum.Key, savedMappingValue.DestinationValue, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                savedMappingValue.DestinationValue = destinationEnum.EnumPid;
-                return true;
-            }
-            return false;
+        /// Translates the saved mappings to the current enum ids. The saved mappings are not altered;
+        /// those that cannot be translated are collected in <see cref="ObsoleteMappings"/>.
+        /// </summary>
+        /// <param name="sourceEnums">The source enumerations, or <c>null</c> when the sources are free values.</param>
+        /// <param name="destinationEnums">The destination enumerations, or <c>null</c> when the destinations are free values.</param>
+        /// <returns>Copies of the usable mappings, in the order in which they are saved.</returns>
+        private List<MappingValue> ResolveSavedMappings(IEnumerable<EnumsRow> sourceEnums, IEnumerable<EnumsRow> destinationEnums)
+        {
+            var retVal = new List<MappingValue>();
+            foreach (var savedMappingValue in m_shapeAttribute.MappingValues)
+            {
+                var sourceValue = sourceEnums == null
+                    ? savedMappingValue.SourceValue
+                    : FindEnumPid(sourceEnums, savedMappingValue.SourceValue);
+                var destinationValue = destinationEnums == null
+                    ? savedMappingValue.DestinationValue
+                    : FindEnumPid(destinationEnums, savedMappingValue.DestinationValue);
+                if (sourceValue == null || destinationValue == null)
+                {
+                    ObsoleteMappings.Add(savedMappingValue);
+                    continue;
+                }
+                retVal.Add(new MappingValue(sourceValue, destinationValue));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the current id of the enum that a saved value refers to.
+        /// </summary>
+        /// <param name="enums">The enumeration collection to search for the key or id.</param>
+        /// <param name="savedValue">The value to search for as key or id.</param>
+        /// <returns>The id of the enum, or <c>null</c> when no enum matches.</returns>
+        private static string FindEnumPid(IEnumerable<EnumsRow> enums, string savedValue)
+        {
+            var candidates = enums.ToList();
+            // The key comes second so a mapping saved before an enum's id changed still resolves.
+            // An id differing only in case comes last, so it never takes precedence over a key.
+            var match = candidates.FirstOrDefault(e => e.EnumPid == savedValue)
+                ?? candidates.FirstOrDefault(e => string.Compare(e.Key, savedValue, StringComparison.OrdinalIgnoreCase) == 0)
+                ?? candidates.FirstOrDefault(e => string.Compare(e.EnumPid, savedValue, StringComparison.OrdinalIgnoreCase) == 0);
+            return match?.EnumPid;
+        }
+
+        /// <summary>
+        /// Gets the obsolete mappings whose source has not been mapped anew in the dialog.
+        /// </summary>
+        /// <param name="newMappings">The mappings made in the dialog.</param>
+        /// <returns>The obsolete mappings that would be lost without a replacement.</returns>
+        private List<MappingValue> GetUnreplacedMappings(List<MappingValue> newMappings)
+        {
+            var sourceEnums = m_shapeAttribute.ShapeAttributeType.GetEnumsRows();
+            var retVal = new List<MappingValue>();
+            foreach (var obsoleteMapping in ObsoleteMappings)
+            {
+                // The source may still exist when only the destination is gone, so it is compared by
+                // its current id; a free or missing source is compared as it was saved.
+                var sourceValue = FindEnumPid(sourceEnums, obsoleteMapping.SourceValue) ?? obsoleteMapping.SourceValue;
+                if (newMappings.Any(m => m.SourceValue == sourceValue)) continue;
+                retVal.Add(obsoleteMapping);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Asks the user whether the obsolete mappings should be kept.
+        /// </summary>
+        /// <param name="obsoleteMappings">The obsolete mappings to list.</param>
+        /// <returns><c>true</c> to keep the mappings; <c>false</c> to remove them.</returns>
+        private static bool ConfirmKeepObsoleteMappings(List<MappingValue> obsoleteMappings)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("These saved mappings refer to enumerations that no longer exist:");
+            message.AppendLine();
+            foreach (var obsoleteMapping in obsoleteMappings.Take(MaxListedMappings))
+                message.AppendLine($"{obsoleteMapping.SourceValue} -> {obsoleteMapping.DestinationValue}");
+            if (obsoleteMappings.Count > MaxListedMappings)
+                message.AppendLine($"... and {obsoleteMappings.Count - MaxListedMappings} more");
+            message.AppendLine();
+            message.Append("Do you want to keep them? Choose No to remove them.");
+
+            return MessageBox.Show(message.ToString(), "Obsolete mappings", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
